The library book search only finds a book when the whole typed text sits inside a single field. Typing part of a title together with the author or the year, such as "history 1999", returns nothing even when that book is in the library. Typing several words should find the books that contain all of them, in any order and across title, ISBN, author and year. Blank and single-word searches should behave as they do now.

LoadBooksAsync trims and lowercases SearchBooksText and then treats the result as one unbroken string. The searchMatch condition asks whether Title, ISBN, Author or the text of Year contains that entire string. Someone who remembers two facts about a book, say a title word and a year, therefore gets an empty list, because no single field holds both. Word order and spacing inside one field matter for the same reason.

Take a book titled "World History" with Year 1999. Today "history 1999" is tested as a whole against "world history" and against "1999", and both tests fail, so the book is left out. If the text is split into "history" and "1999", the first word is found in the title and the second in the year, so the book is kept. "history world" also fails today and matches once the words are tested separately, and so does "world  history" typed with two spaces.

I want every word to be required, but each word free to match in whichever field has it. Requiring only one word would make the list grow as the user types more, which is the wrong direction for a search box. Joining the fields into one long string and searching that would still depend on the order they are joined in, and could match across the seam between two fields. Prefixes such as a field name before the word would be more precise, but they ask users to learn a syntax for something plain words can do. The four field comparisons stay exactly as they are and move into a small private helper, so the filter itself reads as one condition over the words.

Blank input needs care. Splitting on any whitespace and dropping empty entries gives no words for an empty or whitespace-only search, and null falls back to an empty array. All over an empty array is true, so a blank search still lets every book through, subject to the archived rule that is combined with it in the return. A single word goes through the same four comparisons as before. Any text that matches today keeps matching: if a field contains the full phrase, it also contains each of its words. The visible difference is that a multi-word search can return more books than it did, since the words no longer have to stand next to each other. The splitting happens once, before the books are walked, instead of once per book.

The method keeps its signature and its assignment to Books, so the code that awaits it after a refresh needs no change. A test should pin down that "history 1999" finds the book above, that "history 2001" does not, that reversed words give the same result, and that null and whitespace-only text return the full list. It is also worth checking that an archived book matching every word stays hidden while IncludeArchivedBook is off.

@@ -319,7 +319,10 @@
                 IsFilterBusy = true;
                 IsScreenBusy = false;
 
-                string? searchText = SearchBooksText?.Trim().ToLower();
+                // Lowercased words of the search, split on any whitespace. Null or blank text gives
+                // an empty array.
+                string[] searchWords = SearchBooksText?.ToLower()
+                    .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
 
                 var allBooks = AppCache.Books.Select(b => new BookModel(b)).ToList();
 
@@ -329,14 +332,10 @@
                     // "yes" in any case. A null IsArchived counts as not archived.
                     bool includeArchived = IncludeArchivedBook || b.IsArchived?.ToLower() != "yes";
 
-                    // A blank search matches everything. Otherwise title, ISBN, author or year
-                    // text must contain it, so "19" matches a 1999 book as well as a title
-                    // containing "19".
-                    bool searchMatch = string.IsNullOrWhiteSpace(searchText) ||
-                        (b.Title?.ToLower().Contains(searchText) == true) ||
-                        (b.ISBN?.ToLower().Contains(searchText) == true) ||
-                        (b.Author?.ToLower().Contains(searchText) == true) ||
-                        (b.Year?.ToString().Contains(searchText) == true);
+                    // A blank search has no words and so matches everything. Otherwise every word
+                    // must be found in some field, in any order, so "history 1999" can match on
+                    // title and year together.
+                    bool searchMatch = searchWords.All(word => BookContainsWord(b, word));
 
                     return includeArchived && searchMatch;
                 }).ToList();
@@ -349,6 +348,18 @@
                 IsFilterBusy = false;
             }
             catch (OperationCanceledException) { }
+        }
+
+        /// <summary>
+        /// True when the book's title, ISBN, author or year text contains the word, which must
+        /// already be lowercase. "19" matches a 1999 book as well as a title containing "19".
+        /// </summary>
+        private static bool BookContainsWord(BookModel b, string word)
+        {
+            return (b.Title?.ToLower().Contains(word) == true) ||
+                (b.ISBN?.ToLower().Contains(word) == true) ||
+                (b.Author?.ToLower().Contains(word) == true) ||
+                (b.Year?.ToString().Contains(word) == true);
         }
 
         /// <summary>
